The editor model for projects spells out long field ids by hand wherever it uses them. The customer and employee links and the shared name id behind them each appear four times, and the default region id three times. The load list and the conversion must agree character for character, yet nothing ties the copies together, and a mistyped one still compiles. Every joined id, the links those joins start from and the region id should be written down once under a readable name. The same fields must be requested in the same order, and every project property must get the value it gets today.

The model keeps two parallel lists of field ids. LoadingFieldIds says which fields to request, and the conversion says which field fills which Project property. Both use raw string literals, and the comment above the load list already warns that the two have to stay in step. Today that agreement rests only on whoever edits the strings.

The risk is greatest with the dotted ids. The customer link 8428f033… stands in the load list alone and again as the first half of the customer name entry, and both forms return in the conversion. That makes four copies of one GUID. The employee link 10616247… has the same four copies, and the shared second half 5800e63b… also occurs four times, twice per link. The region id a8e7a822… occurs three times, because it fills DefaultRegion and is also the argument to GetDefaultRegionName.

If one character is wrong in one of those copies, the compiler has nothing to say, since any string is acceptable there. The load list would ask for one field and the conversion would look up another. What the user would then see depends on GetRecordValue, but probably a blank name in the editor rather than an error. That is hard to trace back to a GUID, because the literals look alike and the dotted ones run to 73 characters.

I want each of these ids to have one definition with a name that says which property it serves. The two links become CustomerFieldId and EmployeeInChargeFieldId, and the shared second half becomes LinkedNameFieldId. The two name ids are then built from those parts with a dot between them, so the relation between CustomerId and CustomerName is stated in code. A wrong link would then be wrong for both properties at once, which is much easier to notice.

The category, status, cost centre, payment term and price group ids are also joined, but neither of their halves is repeated in another of these entries. I keep each as one whole literal under one name, because splitting them would add constants that nothing else uses. DefaultRegionFieldId is not joined at all. It belongs in the group because it is read twice in the conversion and listed once for loading, so it has the same drift problem.

I considered a single table that pairs every id with an assignment to Project and derives the load list from it. That would remove the second list altogether, but it would replace a plain object initializer with delegates, and the typed reads such as GetRecordValue<bool> for Finished would need a lambda each. The initializer is easy to read as it stands, and I would rather keep its shape and only name the ids that are repeated or composed.

I also leave the plain ids, such as the one for Finished, as literals. Each of them is one GUID that serves one property, so a name would add a third place to look without tying any halves together. The line I draw is therefore simple: an id gets a name if it is joined, if it is the link a join starts from, or if the conversion reads it more than once. The comment on the constants states this rule so that the next property added follows it.

Private constants are the right form here. Joining constant strings with + is itself a constant expression, so the dotted ids are fixed at compile time and nothing has to be initialised before the base class asks for LoadingFieldIds. That matters if BaseRecordModel reads the property early, for instance from its constructor, which still has to be checked but would be safe either way. Being private, the names add nothing to what other classes can use.

Take a record whose customer name field holds "North Depot". Under the present lines the conversion passes "8428f033-4b1c-4221-a0de-1e641443efa5.5800e63b-1348-4a8f-856a-ed44bc6e1dba" to GetRecordValue. Under the new lines it passes CustomerNameFieldId, which is the first GUID, a dot and the second GUID, hence the same 73 characters. Whatever that call returns today for CustomerName, presumably "North Depot", it returns afterwards as well.

The region behaves the same way. If the field holds "2", DefaultRegion receives the result of reading a8e7a822… and GetDefaultRegionName receives the result of a second read of the same id, both before and after. I keep the two reads as they are, since folding them into a local variable would be a separate concern and would mean a statement ahead of the initializer. Only the spelling of the id changes.

The order of the load list needs care, because the base class may build its request from it position by position. Each name therefore takes the exact slot of the literal it replaces: category, customer, customer name, employee, employee name, status, and later region, cost centre, payment term and price group. Two comments also have to follow the names. The one on the load list explains dotted entries by quoting shortened GUIDs, and the one in the conversion refers to the region by its GUID, which a reader would no longer find in the lines beneath it.

A test should pin the literal values rather than the constants, otherwise it would only compare the code with itself. Through a small subclass or reflection it can compare the load list with the full expected sequence of strings, including the dot in both composed ids. A second test can convert a record with distinct values for customer, customer name, employee and employee name and check that each one lands in its own property. That would catch the one new mistake this design allows, which is using a link's name where the joined name is meant.

@@ -19,6 +19,27 @@
     internal class ProjectEditorModel
         : BaseRecordModel<Project>
     {
+        // An id is named here if it is joined, if a joined id starts from it, or if the conversion
+        // reads it more than once. All other ids are written in place.
+
+        // Second half of a joined id: the name field of the record that the link points to.
+        private const string LinkedNameFieldId = "5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+
+        private const string CustomerFieldId = "8428f033-4b1c-4221-a0de-1e641443efa5";
+        private const string CustomerNameFieldId = CustomerFieldId + "." + LinkedNameFieldId;
+        private const string EmployeeInChargeFieldId = "10616247-31c9-44a2-9dcc-366e390ac891";
+        private const string EmployeeInChargeNameFieldId = EmployeeInChargeFieldId + "." + LinkedNameFieldId;
+
+        // Joined ids that share neither half with another entry, kept whole.
+        private const string CategoryNameFieldId = "89a0b16f-cd43-4d7d-a3bb-2aba5d6794b3.3de340bd-cdcd-48fa-83cb-572c0cf4e2c7";
+        private const string StatusNameFieldId = "8137e73b-130d-498a-a0c9-53c4cff70f7f.65ad196a-c3d1-4f79-83d8-9f6ed6d145e3";
+        private const string DefaultCostCentreNameFieldId = "a7d14416-dd2e-410b-aadd-ba67ef9c4a14.75ba6380-325b-4db7-a904-313f4cf10708";
+        private const string DefaultPaymentTermNameFieldId = "9f7e5dc0-e584-470a-a88a-a29598e36ba6.2f66eedf-7687-4ef5-8324-11939ee39b99";
+        private const string DefaultPriceGroupNameFieldId = "4f2537d8-9115-4e97-9aa8-61253bd54d4f.cd89c4ae-b567-4e5b-bb1f-8154bc5fbef2";
+
+        // Not joined, but read for both DefaultRegion and DefaultRegionName.
+        private const string DefaultRegionFieldId = "a8e7a822-74d3-45be-9444-9329a484879e";
+
         /// <summary>
         /// Fixed object id returned to the base class, the same on every access.
         /// </summary>
@@ -26,8 +47,9 @@
 
         /// <summary>
         /// There is one entry per id read in ConvertRecordToItem. A new array is built on every
-        /// access. A dotted entry joins two ids: 8428f033… alone fills CustomerId, and
-        /// 8428f033….5800e63b… fills CustomerName. A property added to the conversion needs its id
+        /// access. A dotted entry joins two ids: CustomerFieldId alone fills CustomerId, and
+        /// CustomerNameFieldId, which joins LinkedNameFieldId to it, fills CustomerName. The order
+        /// of the entries is fixed. A property added to the conversion needs its id
         /// here too, so the two lists stay in step.
         /// </summary>
         protected override string[] LoadingFieldIds =>
@@ -36,12 +58,12 @@
             "f42cae09-9186-48ee-a760-4de50ef70110",
             "094418ad-9d64-42f0-8d7d-90be7f37e327",
             "ae40d51c-30ad-4823-bb7e-0c523e115816",
-            "89a0b16f-cd43-4d7d-a3bb-2aba5d6794b3.3de340bd-cdcd-48fa-83cb-572c0cf4e2c7",
-            "8428f033-4b1c-4221-a0de-1e641443efa5",
-            "8428f033-4b1c-4221-a0de-1e641443efa5.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-            "10616247-31c9-44a2-9dcc-366e390ac891",
-            "10616247-31c9-44a2-9dcc-366e390ac891.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-            "8137e73b-130d-498a-a0c9-53c4cff70f7f.65ad196a-c3d1-4f79-83d8-9f6ed6d145e3",
+            CategoryNameFieldId,
+            CustomerFieldId,
+            CustomerNameFieldId,
+            EmployeeInChargeFieldId,
+            EmployeeInChargeNameFieldId,
+            StatusNameFieldId,
             "0b3a7e56-7b5d-4551-a86f-c3d63fdf2f9a",
             "dd4cfa82-2215-4c21-bfb6-8e801ae05a5a",
             "74cffd84-721b-43af-8816-038f8879d4eb",
@@ -53,10 +75,10 @@
             "2e2d12cb-2321-4f5a-8fe1-2159113ce011",
             "8c788fbb-0835-40b2-b468-2cec332772fa",
             "3baa327b-2d2b-412f-bcb9-24b85dd0a62c",
-            "a8e7a822-74d3-45be-9444-9329a484879e",
-            "a7d14416-dd2e-410b-aadd-ba67ef9c4a14.75ba6380-325b-4db7-a904-313f4cf10708",
-            "9f7e5dc0-e584-470a-a88a-a29598e36ba6.2f66eedf-7687-4ef5-8324-11939ee39b99",
-            "4f2537d8-9115-4e97-9aa8-61253bd54d4f.cd89c4ae-b567-4e5b-bb1f-8154bc5fbef2",
+            DefaultRegionFieldId,
+            DefaultCostCentreNameFieldId,
+            DefaultPaymentTermNameFieldId,
+            DefaultPriceGroupNameFieldId,
         };
 
         /// <summary>
@@ -69,7 +91,7 @@
             if (null == record)
                 return new Project();
 
-            // The region id a8e7a822… is read twice: once into DefaultRegion and once as the
+            // DefaultRegionFieldId is read twice: once into DefaultRegion and once as the
             // argument to ProjectsBo.GetDefaultRegionName, whose result becomes DefaultRegionName.
             // Typed reads return Finished as bool, the three dates as DateTime, Completion as int
             // and the durations, efforts and balances as float. What a missing field yields
@@ -79,12 +101,12 @@
                 Id = GetRecordValue(record, "f42cae09-9186-48ee-a760-4de50ef70110"),
                 Number = GetRecordValue(record, "094418ad-9d64-42f0-8d7d-90be7f37e327"),
                 Name = GetRecordValue(record, "ae40d51c-30ad-4823-bb7e-0c523e115816"),
-                CategoryName = GetRecordValue(record, "89a0b16f-cd43-4d7d-a3bb-2aba5d6794b3.3de340bd-cdcd-48fa-83cb-572c0cf4e2c7"),
-                CustomerId = GetRecordValue(record, "8428f033-4b1c-4221-a0de-1e641443efa5"),
-                CustomerName = GetRecordValue(record, "8428f033-4b1c-4221-a0de-1e641443efa5.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                EmployeeInChargeId = GetRecordValue(record, "10616247-31c9-44a2-9dcc-366e390ac891"),
-                EmployeeInChargeName = GetRecordValue(record, "10616247-31c9-44a2-9dcc-366e390ac891.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                StatusName = GetRecordValue(record, "8137e73b-130d-498a-a0c9-53c4cff70f7f.65ad196a-c3d1-4f79-83d8-9f6ed6d145e3"),
+                CategoryName = GetRecordValue(record, CategoryNameFieldId),
+                CustomerId = GetRecordValue(record, CustomerFieldId),
+                CustomerName = GetRecordValue(record, CustomerNameFieldId),
+                EmployeeInChargeId = GetRecordValue(record, EmployeeInChargeFieldId),
+                EmployeeInChargeName = GetRecordValue(record, EmployeeInChargeNameFieldId),
+                StatusName = GetRecordValue(record, StatusNameFieldId),
                 Finished = GetRecordValue<bool>(record, "0b3a7e56-7b5d-4551-a86f-c3d63fdf2f9a"),
                 Begin = GetRecordValue<System.DateTime>(record, "dd4cfa82-2215-4c21-bfb6-8e801ae05a5a"),
                 ScheduledEnd = GetRecordValue<System.DateTime>(record, "74cffd84-721b-43af-8816-038f8879d4eb"),
@@ -96,11 +118,11 @@
                 ActualEffort = GetRecordValue<float>(record, "2e2d12cb-2321-4f5a-8fe1-2159113ce011"),
                 DurationBalance = GetRecordValue<float>(record, "8c788fbb-0835-40b2-b468-2cec332772fa"),
                 EffortBalance = GetRecordValue<float>(record, "3baa327b-2d2b-412f-bcb9-24b85dd0a62c"),
-                DefaultRegion = GetRecordValue(record, "a8e7a822-74d3-45be-9444-9329a484879e"),
-                DefaultRegionName = ProjectsBo.GetDefaultRegionName(GetRecordValue(record, "a8e7a822-74d3-45be-9444-9329a484879e")),
-                DefaultCostCentreName = GetRecordValue(record, "a7d14416-dd2e-410b-aadd-ba67ef9c4a14.75ba6380-325b-4db7-a904-313f4cf10708"),
-                DefaultPaymentTermName = GetRecordValue(record, "9f7e5dc0-e584-470a-a88a-a29598e36ba6.2f66eedf-7687-4ef5-8324-11939ee39b99"),
-                DefaultPriceGroupName = GetRecordValue(record, "4f2537d8-9115-4e97-9aa8-61253bd54d4f.cd89c4ae-b567-4e5b-bb1f-8154bc5fbef2"),
+                DefaultRegion = GetRecordValue(record, DefaultRegionFieldId),
+                DefaultRegionName = ProjectsBo.GetDefaultRegionName(GetRecordValue(record, DefaultRegionFieldId)),
+                DefaultCostCentreName = GetRecordValue(record, DefaultCostCentreNameFieldId),
+                DefaultPaymentTermName = GetRecordValue(record, DefaultPaymentTermNameFieldId),
+                DefaultPriceGroupName = GetRecordValue(record, DefaultPriceGroupNameFieldId),
             };
         }
     }
